The erase confirmation page gives very little help when the typed code is wrong: the box turns red and nothing says why. A letter O, a stray space or one digit too many all look the same. The page also keeps its state when the user leaves through the back button, so a typed code or red box can be waiting on the next visit. Tell the user what is wrong with the entry, show progress while typing, and start every visit with an empty, unmarked, focused box. The accepted code must stay exactly as strict.

The confirmation page guards an irreversible action with one comparison: btnStart_Click tests whether editInput.Text differs from the literal "000000". When it differs, the only visible result is the "RedEdit" skin and a text selection. That is correct as a gate, but poor as an explanation, because every possible mistake produces the same picture.

The mistakes that matter here are the ones a person cannot easily spot. The letter O looks much like a zero in many fonts, a full-width zero from an East Asian input method is nearly the same glyph, and a trailing space is invisible. Someone who types six round characters and sees red may well retype exactly the same thing. The cause is simple: the handler knows only that the strings differ, never where or how.

The second weakness is leftover state. The box is emptied only at the end of a successful pass through btnStart_Click, and the red skin is undone only in editInput_TextChanged. Back subscriptions go straight to btnBack.Click, so the page itself does nothing when the user backs out. The host keeps one confirmPage in a field and subscribes to both events, so the same instance probably serves several visits. A complete code left in the box would then make the next visit a single press away from the erase, which defeats the purpose of typing it.

There is a subtler variant. If the user presses the start button with an empty box, the skin becomes "RedEdit" while the text stays empty. Assigning string.Empty afterwards changes nothing, so it normally raises no TextChanged, and the red survives. A reset therefore has to restore the skin and the message explicitly instead of relying on the text event to do it.

For the explanation I want a small label, lbInputHint, under the box, filled by one method that compares the entry with the code from the left. The position where they part tells me everything: a wrong character at that position, an entry that is right but short, or an entry that contains the whole code and then more. A message box would be the cheaper route, but it interrupts typing and takes focus away from the box the handler has just prepared for a retry.

I keep the acceptance test itself as a plain inequality against ConfirmCode, which holds the same six zeros. I could trim the text or convert lookalike characters, and that would make the complaints rarer, but it would loosen a deliberate safety step. The hint only describes the entry and never decides whether it passes, so a mistake in the wording logic cannot let a wrong code through.

Take "0000O0", with a capital letter O in fifth place. Today pressing the button gives a red box and selected text, and that is all. With the new code the comparison stops after four matching characters, so the label reads "Character 5 is the letter O. Type the digit 0." in the error colour, and the box is red and selected as before.

Take "000000 " with one trailing space. Today it is refused with the same red box, although the user sees a perfectly correct code. With the new code all six characters match and one is left over, so the label says "The code is complete. Remove the last character." A leading space instead parts at the first character and is named as a space. Either way the entry is still refused.

While the user types, the same method runs from editInput_TextChanged, in a neutral grey. After three zeros it reads "3 of 6 digits typed." and after six "The code matches." An empty box shows nothing at that stage, because a page that complains before anyone has touched it is unpleasant. Only a press on the button with an empty box produces "Type 000000 in the box first." The red skin remains tied to a press, and the next keystroke still removes it, along with the error colour.

I do not echo the offending character in the message. The label control may interpret markup in its text, and a typed angle bracket could then garble the hint. Naming the position, and the kind of character where it is a known lookalike, is enough. Any other wrong character gets the position and the digit expected there.

Resetting needs two triggers. A btnBack_Click handler of the page's own clears the entry however the host swaps its pages, and since it is attached while the page builds itself, it runs before any handler the host adds through BackBtnClick. Those handlers still receive btnBack as sender. An OnVisibleChanged override covers other ways of leaving, and also gives focus to the box when the page reappears, which OnLoad cannot do because it runs only for the first showing. If the host detaches the page instead of hiding it, the visibility event may not fire, so that deserves a check in the host.

A consequence of the visibility trigger is that hiding the surrounding window area halfway through typing discards the partial code. I accept that: for a confirmation of this kind, starting again is the safer outcome. After a successful pass, the reset takes the place of the bare text assignment following NextBtnClick, so the "The code matches." message also disappears, and a second reset on the next showing is harmless.

The messages are plain English literals set at run time. If the program translates its control texts elsewhere, these strings probably need to join that mechanism, and that is worth checking separately. The label is 24 pixels high and starts at 283, and its fit against the neighbouring controls should be looked at on screen, including at higher scaling, because the longest message is the one about full-width input.

Tests should pin the gate first: only "000000" reaches NextBtnClick, while "", "00000", "0000000", " 000000" and "OOOOOO" do not. They should then check the hint for an empty press, a partial entry, a letter O, a full-width zero, a space at either end, and two surplus characters, which should read "Remove the last 2 characters." Finally, pressing on an empty box, going back and returning must show the "Edit" skin with no hint, and a full code abandoned through the back button must be gone.

@@ -3,7 +3,9 @@
  * before the erase can go on. Pressing the start button checks the typed text, then a purchase
  * status for the connected device's PSN, sends tracking events, and only then raises NextBtnClick
  * for the host to move on. A wrong entry turns the edit box red, and any later typing turns it
- * back. The back button's click is passed straight to subscribers of BackBtnClick.
+ * back. A hint below the edit box follows the typing and says what is wrong with the entry.
+ * The back button's click clears the entry and is then passed to subscribers of BackBtnClick.
+ * Each time the page is shown again it starts with an empty, unmarked edit box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
     [ToolboxItem(false)]
     public class AndroidEraseConfirmPage : GUserControl
     {
+        /// <summary>
+        /// The code the user has to type. The text of lkInputTips spells out the same digits, so
+        /// both must be changed together.
+        /// </summary>
+        private const string ConfirmCode = "000000";
+
+        // The hint is grey while the user types and turns to the error colour when the start
+        // button refuses the entry.
+        private static readonly Color HintColor = Color.FromArgb(74, 74, 74);
+        private static readonly Color HintErrorColor = Color.FromArgb(226, 60, 60);
+
         public AndroidEraseConfirmPage()
         {
             InitializeComponent();
@@ -27,19 +40,135 @@
             base.OnLoad(e);
             this.lbEraseConfirmTitle.Text = Utils.MainConstant.FullWipeBtnText;
             // Focus goes to the edit box on load so the user can type the code at once.
+            // Later visits to the page are handled in OnVisibleChanged.
             this.editInput.Focus();
         }
 
+        /// <summary>
+        /// OnLoad runs only for the first showing. When the page comes back, whatever was left from
+        /// the previous visit is dropped, so the code has to be typed again for every erase.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            ResetEntry();
+            this.editInput.Focus();
+        }
+
+        #region [Entry hint]
+
+        /// <summary>
+        /// Brings the edit box and the hint back to their initial state. The skin and the hint are
+        /// reset explicitly: clearing a box that is already empty raises no TextChanged, and the
+        /// red skin of a refused empty entry would stay.
+        /// </summary>
+        private void ResetEntry()
+        {
+            this.editInput.Text = string.Empty;
+            ClearErrorMark();
+            ShowHint(false);
+        }
+
+        /// <summary>
+        /// The check skips reassigning the skin when it is already "Edit".
+        /// </summary>
+        private void ClearErrorMark()
+        {
+            if (this.editInput.SkinName != "Edit")
+            {
+                this.editInput.SkinName = "Edit";
+            }
+        }
+
+        /// <param name="rejected">true when the start button has just refused the entry.</param>
+        private void ShowHint(bool rejected)
+        {
+            this.lbInputHint.ForeColor = rejected ? HintErrorColor : HintColor;
+            this.lbInputHint.Text = DescribeEntry(this.editInput.Text, rejected);
+        }
+
+        /// <summary>
+        /// Describes how far the entry agrees with ConfirmCode. This is only the wording; whether
+        /// the entry is accepted is decided in btnStart_Click.
+        /// </summary>
+        private static string DescribeEntry(string entry, bool rejected)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                // An untouched box is no mistake until the start button is pressed.
+                return rejected ? string.Format("Type {0} in the box first.", ConfirmCode) : string.Empty;
+            }
+
+            int matched = 0;
+            while (matched < entry.Length && matched < ConfirmCode.Length && entry[matched] == ConfirmCode[matched])
+            {
+                matched++;
+            }
+
+            if (matched < entry.Length && matched < ConfirmCode.Length)
+            {
+                return DescribeWrongCharacter(entry[matched], matched + 1);
+            }
+
+            if (matched < ConfirmCode.Length)
+            {
+                return string.Format("{0} of {1} digits typed.", matched, ConfirmCode.Length);
+            }
+
+            // The whole code is there, so anything left over stands behind it.
+            int extra = entry.Length - ConfirmCode.Length;
+            if (extra == 0)
+            {
+                return "The code matches.";
+            }
+            if (extra == 1)
+            {
+                return "The code is complete. Remove the last character.";
+            }
+            return string.Format("The code is complete. Remove the last {0} characters.", extra);
+        }
+
+        /// <summary>
+        /// Names the characters that are easily taken for a zero or not seen at all. The typed
+        /// character itself is not repeated, because the label could read it as markup.
+        /// </summary>
+        /// <param name="typed">The first character that differs from the code.</param>
+        /// <param name="position">Its position, counted from 1.</param>
+        private static string DescribeWrongCharacter(char typed, int position)
+        {
+            if (typed == 'O' || typed == 'o')
+            {
+                return string.Format("Character {0} is the letter O. Type the digit 0.", position);
+            }
+            if (typed == '\uFF10')
+            {
+                return string.Format("Character {0} is a full-width zero. Switch to half-width input.", position);
+            }
+            if (char.IsWhiteSpace(typed))
+            {
+                return string.Format("Character {0} is a space. Type the code without spaces.", position);
+            }
+            return string.Format("Character {0} should be {1}.", position, ConfirmCode[position - 1]);
+        }
+
+        #endregion [Entry hint]
+
         #region [Events]
 
         private void btnStart_Click(object sender, EventArgs e)
         {
             // The match is exact, with no trimming: " 000000" or "0000000" fails. On a mismatch
-            // the red skin marks the error, and the text is selected so the next keystroke
-            // replaces it.
-            if (this.editInput.Text != "000000")
+            // the red skin marks the error, the hint explains it, and the text is selected so
+            // the next keystroke replaces it.
+            if (this.editInput.Text != ConfirmCode)
             {
                 this.editInput.SkinName = "RedEdit";
+                ShowHint(true);
                 this.editInput.SelectAll();
                 this.editInput.Focus();
                 return;
@@ -65,14 +194,15 @@
             {
                 NextBtnClick(sender, e);
             }
-            this.editInput.Text = string.Empty;
+            ResetEntry();
         }
 
         public event EventHandler NextBtnClick;
 
         /// <summary>
         /// Subscriptions are forwarded to btnBack.Click, so handlers receive btnBack as the sender,
-        /// not this page.
+        /// not this page. The page's own btnBack_Click is attached first, so the entry is already
+        /// cleared when they run.
         /// </summary>
         public event EventHandler BackBtnClick
         {
@@ -81,15 +211,20 @@
         }
 
         /// <summary>
-        /// Any edit undoes the "RedEdit" marking set in btnStart_Click. The check skips reassigning
-        /// the skin when it is already "Edit".
+        /// Leaving the page drops the entry, so a typed code never waits for the next visit.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            ResetEntry();
+        }
+
+        /// <summary>
+        /// Any edit undoes the "RedEdit" marking set in btnStart_Click and updates the hint.
         /// </summary>
         private void editInput_TextChanged(object sender, EventArgs e)
         {
-            if (this.editInput.SkinName != "Edit")
-            {
-                this.editInput.SkinName = "Edit";
-            }
+            ClearErrorMark();
+            ShowHint(false);
         }
 
         #endregion [Events]
@@ -119,6 +254,7 @@
         private GButton btnStart;
         private GLinkLabel lkInputTips;
         private GEdit editInput;
+        private GLabel lbInputHint;
         private GLabel lbAttentionContent;
         private GButton btnBack;
 
@@ -137,6 +273,7 @@
             this.btnStart = new WUL.Ctrls.GButton();
             this.lkInputTips = new WUL.Ctrls.GLinkLabel();
             this.editInput = new WUL.Ctrls.GEdit();
+            this.lbInputHint = new WUL.Ctrls.GLabel();
             this.lbAttentionContent = new WUL.Ctrls.GLabel();
             this.btnBack = new WUL.Ctrls.GButton();
             this.gPanel2.SuspendLayout();
@@ -219,6 +356,16 @@
             this.editInput.TabStop = true;
             this.editInput.TextChanged += new System.EventHandler(this.editInput_TextChanged);
             // 
+            // lbInputHint
+            // 
+            this.lbInputHint.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lbInputHint.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
+            this.lbInputHint.Location = new System.Drawing.Point(100, 283);
+            this.lbInputHint.Name = "lbInputHint";
+            this.lbInputHint.Size = new System.Drawing.Size(480, 24);
+            this.lbInputHint.TabIndex = 8;
+            this.lbInputHint.Text = "";
+            // 
             // lbAttentionContent
             // 
             this.lbAttentionContent.Font = new System.Drawing.Font("Tahoma", 10.5F);
@@ -236,6 +383,7 @@
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new System.Drawing.Size(32, 32);
             this.btnBack.TabIndex = 7;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // AndroidEraseConfirmPage
             // 
@@ -248,6 +396,7 @@
             this.GControls.Add(this.lbAttention);
             this.GControls.Add(this.lkInputTips);
             this.GControls.Add(this.editInput);
+            this.GControls.Add(this.lbInputHint);
             this.GControls.Add(this.btnBack);
             this.Name = "AndroidEraseConfirmPage";
             this.Size = new System.Drawing.Size(1130, 625);
